The daily-reward panel spells out the same four size calculations twice, once for tablets and once for phones, so a change to how the banner, text line, day container or button is sized has to be made in both copies and they can drift apart. The three sound methods likewise repeat the same play steps, and the panel fetches a screen height that its layout never uses. We want each rule stated once, with the tablet and phone numbers easy to compare. Sizes, sounds and everything other scripts call must stay exactly as they are.

The panel's layout lives in two private methods, PerfomTabletOrientationConfiguration and PerfomCellphoneOrientationConfiguration, and Start picks one through ViewManager.instance.IsTablet(). Both assign sizeDelta on the same four rects, in the same order, with expressions of the same shape. Only some of the numbers differ, yet the whole calculation is written out twice, so anyone who wants to know how phone and tablet differ has to compare two blocks term by term.

Doing that comparison settles the design. The text line height is divided by 13 in both methods, the day container height is multiplied by 1.2 in both, the button height is divided by 6 in both, and the button width is 0.4 of wc in both. What really varies is the banner's width, height fraction and divisor, the text line's width and height fractions, the container's width and height fractions, and the button's height fraction. That makes eight numbers per device, and everything else is a shared rule.

So I want one method that holds the rule and two small sets of numbers that hold the differences. A private struct, PanelProportions, carries the eight values, with one static readonly instance for tablets and one for phones, and ApplyProportions turns a set into the four sizeDelta assignments. The shared factors 13, 1.2, 6 and 0.4 stay as literals inside ApplyProportions, because putting them in the struct would repeat them for each device and suggest they are meant to vary.

The banner is the one place where the divisor itself differs, 4 on tablets and 4.5 on phones. I could fold the divisor into the height fraction and keep a single number, but then the table would hold 0.125 for tablets and a rounded 0.17777 for phones, which no longer resembles the proportions someone chose. Keeping bannerDivisor as a field of its own preserves the figures as they are written today.

The same thought applies to floating point. Precomputing a ratio such as 0.45 / 13 and multiplying wc by it may round differently in the last bit from multiplying first and dividing afterwards. That would hardly show on screen, but a refactor that promises identical sizes should not rely on that. I keep the order of operations, so the text line height is still (wc * fraction) / 13.0f and the container height is still (wc * fraction) * 1.2f.

A tablet with wc at 1000 shows the equivalence. Today the banner gets 1000 * 0.7 by (1000 * 0.5) / 4, which is 700 × 125, and the container gets 700 by (1000 * 0.65) * 1.2, which is 700 × 780. With tabletProportions, ApplyProportions computes the same products from bannerWidth 0.7, bannerHeight 0.5, bannerDivisor 4, containerWidth 0.7 and containerHeight 0.65, so both rects come out the same. The button stays at 400 × 100.

On a phone at the same width, the present lines give a banner of 900 by 800 / 4.5, about 900 × 177.8, a text line of 800 by 800 / 13, about 61.5 high, a container of 900 × 1080, and a button of 400 by roughly 133.3. The phone set feeds 0.9, 0.8 and 4.5 into the banner line, 0.8 twice into the text line, 0.9 twice into the container and 0.8 into the button height, and each result matches. The existing comments quote the banner and container figures for both devices, so I move them next to the sets they describe, where they act as a quick check on the numbers.

There are other ways to remove the repetition. A helper that sizes one rect from a width fraction and a height fraction would still leave two methods with four calls each, and it would not fit cleanly, because the container multiplies where the other three divide. Passing eight floats straight to a single method would be compact, but a row of bare numbers is easy to transpose. Named fields in an initializer make each number say what it is for, which matters more here than saving a few lines.

I also considered exposing the proportions as public fields to be tuned in the inspector, as this class already does with its rects. That would move the values into serialized scene or prefab data, where they could start to differ from the code without anyone noticing, and it would add a feature that nobody needs for this cleanup. Static readonly values keep them where they are now, in source, and leave the component's serialized shape alone.

Start has a leftover too. It copies DataManager.instance.height into hc, but neither layout method reads hc, since every height derives from wc. With the layout in one place that field would only mislead, suggesting that the screen height matters, so it goes together with its assignment. Reading height is probably a plain value lookup; if it turned out to do some work as a side effect, that would need checking, but wc is still taken from the same DataManager.instance beforehand. The if/else then shrinks to choosing a set, and IsTablet() is still called once, after wc is assigned.

The sound methods show the same pattern on a smaller scale. PlayClip1, PlayClip2 and PlayClipChest each assign a clip to audioSourceDaily and call Play(), and only the clip differs. A private PlayClip taking the clip holds those two steps. DailyRewardsManager calls all three public methods by name, so they stay public with the same signatures and simply name their clip. I keep the assign-then-Play sequence instead of moving to PlayOneShot, since that would let sounds overlap where today a new one replaces the one on the shared source.

The main risk in this shape is quiet: a struct field left out of an initializer defaults to zero, which would collapse a rect without any compile error, and a zero bannerDivisor would give an infinite height. Both sets therefore fill in all eight fields, grouped by rect in the same order as the struct declares them, so a gap is easy to spot. Passing the struct by value also means that ApplyProportions cannot alter the shared sets by accident.

A useful test would set the width to 1000, run Start once with the tablet answer and once with the phone answer, and compare the sizeDelta of all four rects with the figures above within a small tolerance. Checking all four matters, because the text line and button are not covered by the figures in the comments. For the sounds, it is enough to call each of the three public methods and check that audioSourceDaily.clip is prize_clip_1, prize_clip_2 or chestOpened respectively.

@@ -13,7 +13,41 @@
     #region General orientation sections
     public RectTransform rectBanner, rectTextLine, rectContainerDays, rectButton;
 
-    private float wc, hc;
+    private float wc;
+
+    /// <summary>
+    /// The numbers that differ between tablet and phone, mostly fractions of the screen width.
+    /// Factors common to both are in ApplyProportions.
+    /// </summary>
+    private struct PanelProportions
+    {
+        public float bannerWidth, bannerHeight, bannerDivisor;
+        public float textLineWidth, textLineHeight;
+        public float containerWidth, containerHeight;
+        public float buttonHeight;
+    }
+
+    /// <summary>
+    /// With wc at 1000 the banner is 700 × 125 and the day container 700 × 780.
+    /// </summary>
+    private static readonly PanelProportions tabletProportions = new PanelProportions
+    {
+        bannerWidth = 0.7f, bannerHeight = 0.5f, bannerDivisor = 4.0f,
+        textLineWidth = 0.7f, textLineHeight = 0.45f,
+        containerWidth = 0.7f, containerHeight = 0.65f,
+        buttonHeight = 0.6f
+    };
+
+    /// <summary>
+    /// With wc at 1000 the banner is 900 × 177.8 and the day container 900 × 1080.
+    /// </summary>
+    private static readonly PanelProportions phoneProportions = new PanelProportions
+    {
+        bannerWidth = 0.9f, bannerHeight = 0.8f, bannerDivisor = 4.5f,
+        textLineWidth = 0.8f, textLineHeight = 0.8f,
+        containerWidth = 0.9f, containerHeight = 0.9f,
+        buttonHeight = 0.8f
+    };
     #endregion
 
 
@@ -38,35 +72,19 @@
     void Start()
     {
         wc = DataManager.instance.width;
-        hc = DataManager.instance.height;
 
-        if (ViewManager.instance.IsTablet())
-            PerfomTabletOrientationConfiguration();
-        else
-            PerfomCellphoneOrientationConfiguration();
+        ApplyProportions(ViewManager.instance.IsTablet() ? tabletProportions : phoneProportions);
     }
    
     /// <summary>
-    /// Heights also derive from the width: with wc at 1000 the banner is 700 × 125 and the day
-    /// container 700 × 780.
+    /// Sizes the four sections. Heights also derive from the width.
     /// </summary>
-    private void PerfomTabletOrientationConfiguration()
+    private void ApplyProportions(PanelProportions p)
     {
-        rectBanner.sizeDelta = new Vector2(wc * 0.7f, (wc * 0.5f) / 4.0f);
-        rectTextLine.sizeDelta = new Vector2(wc * 0.7f, (wc * 0.45f) / 13.0f);
-        rectContainerDays.sizeDelta = new Vector2(wc * 0.7f, (wc * 0.65f) * 1.2f);
-        rectButton.sizeDelta = new Vector2(wc * 0.4f, (wc * 0.6f) / 6.0f);
-    }
-
-    /// <summary>
-    /// Phone proportions, with wc at 1000: banner 900 × 177.8, day container 900 × 1080.
-    /// </summary>
-    private void PerfomCellphoneOrientationConfiguration()
-    {
-        rectBanner.sizeDelta = new Vector2(wc * 0.9f, (wc * 0.8f) / 4.5f);
-        rectTextLine.sizeDelta = new Vector2(wc * 0.8f, (wc * 0.8f) / 13.0f);
-        rectContainerDays.sizeDelta = new Vector2(wc * 0.9f, (wc * 0.9f) * 1.2f);
-        rectButton.sizeDelta = new Vector2(wc * 0.4f, (wc * 0.8f) / 6.0f);
+        rectBanner.sizeDelta = new Vector2(wc * p.bannerWidth, (wc * p.bannerHeight) / p.bannerDivisor);
+        rectTextLine.sizeDelta = new Vector2(wc * p.textLineWidth, (wc * p.textLineHeight) / 13.0f);
+        rectContainerDays.sizeDelta = new Vector2(wc * p.containerWidth, (wc * p.containerHeight) * 1.2f);
+        rectButton.sizeDelta = new Vector2(wc * 0.4f, (wc * p.buttonHeight) / 6.0f);
     }
 
     #region OnClick callbacks
@@ -114,19 +132,25 @@
 
     public void PlayClip1()
     {
-        audioSourceDaily.clip = prize_clip_1;
-        audioSourceDaily.Play();
+        PlayClip(prize_clip_1);
     }
 
     public void PlayClip2()
     {
-        audioSourceDaily.clip = prize_clip_2;
-        audioSourceDaily.Play();
+        PlayClip(prize_clip_2);
     }
 
     public void PlayClipChest()
     {
-        audioSourceDaily.clip = chestOpened;
+        PlayClip(chestOpened);
+    }
+
+    /// <summary>
+    /// All clips share one source, so starting one replaces whichever was playing.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        audioSourceDaily.clip = clip;
         audioSourceDaily.Play();
     }
 
